When a shell-and-tube exchanger has a nozzle whose service fits none of its assemblies, nozzle mapping stops at that nozzle with a fixed text that does not say which nozzle is wrong. Users with many nozzles must guess, fix one and run again to meet the next. Its repad has also been added to the exchanger by then. We want mapping to go through all nozzles, leave out the unplaceable ones along with their repads, and then fail once with an InvalidOperationException that names each one and its service. The misspelt message may change. Valid input must map as today.

The nozzle loop hands each nozzle view model to MapNozzleInput and has no notion of a nozzle that could not be placed. For a shell-and-tube unit, the service text is turned into a ShellTubeNozzleService, and a value that no branch claims lands in the final else. That else throws an InvalidOperationException with the text "Unknown shell and tube nozzle fuction". Nothing in that text depends on the nozzle, so the mark, the id and the service the user typed are all lost at the moment they matter most.

The second weakness is that the throw ends the whole loop. An exchanger with three wrong services needs three rounds of correcting and recalculating, because each run only gets as far as the first bad nozzle. The information about the others is already in exchViewModel.Nozzles; the loop simply never reaches it.

The third is a side effect of ordering. The repad part goes into heatExch.CustomizedParts near the top of MapNozzleInput, long before the service is examined. When the else throws, the exchanger already holds a repad whose nozzle belongs to no assembly. As long as the exception ends everything this is mostly untidy, but once mapping carries on past a bad nozzle, it would become a habit of leaving orphan parts behind, so it has to be settled in the same change.

Take four nozzles in input order: N1 with a valid service, N2 with the service "Chanel Inlet", N3 valid again, and a fourth with neither mark nor service and the id 17. Assume the parser gives N2 and the fourth a value that no branch claims. Today N1 is placed with its repad, N2 adds its repad and then throws the fixed text, and N3 and the fourth are never looked at. The user learns that something is wrong with some nozzle and nothing more.

With the new behaviour N1 and N3 are placed with their repads, and N2 and the fourth add neither nozzle nor repad. After the loop one exception says "Unknown shell and tube nozzle function for 2 nozzles:" and gives two further lines. The first begins with Nozzle N2: service "Chanel Inlet", and the second with Nozzle without mark (id 17): no service entered. Each line ends with the value the text was read as.

I include that parsed value on purpose. The text on its own can look correct to the user, and the branch decision is made on the enum value, not on the text. Seeing both tells the reader whether the text was misread or whether it was read properly and simply has no assembly. What GetEnumValue returns for text it cannot match still has to be checked; if it falls back to a value that a branch does claim, such a nozzle is placed as it is now and never reaches this report.

The mechanism is a list of descriptions created before the loop, which MapNozzleInput can reach because it is a local function of the same method. The else adds one description and returns, and the check after the loop throws if the list is not empty. I prefer this to a separate validation pass ahead of the loop. Such a pass would need its own list of acceptable services next to the branches, and the two would drift apart. It would also parse each service a second time, which could well enter the same remark twice in the design message list.

I also considered throwing straight away with a better text. That is the smallest fix and would answer the question of which nozzle is at fault, but it keeps the round of fix and rerun. Dropping bad nozzles quietly is the other extreme, and it is worse: the exchanger would be costed without a connection the user asked for. The failure therefore stays a failure and stays an InvalidOperationException, so anything that catches that type keeps working. Only the moment and the text change, and the spelling of "function" is put right on the way.

For the repad I keep the GetPart call where it is, right after the id is assigned, and hold the result in a local. Only the Add moves to the end of MapNozzleInput. Moving the whole call would mean building the part after other steps have touched the view model, and I would then have to prove that none of them matters to it. Since each nozzle still adds its repad before the next one starts, the order of repads in CustomizedParts is the same as before for valid input.

The end of the function is reached by every nozzle that the else does not turn away. Air cooler and vessel nozzles never enter the shell-and-tube branch, so they always get their repad, as they do now. An exchanger of any other kind would also keep receiving the repad, because the Add sits outside the type checks. The program calls this method for shell-and-tube units and for air coolers with the same two arguments, and that signature does not move.

Going on past a bad nozzle has consequences I accept. The later nozzles now have their repad ids assigned and their text parsed even though the call will fail, so design messages about them can turn up that were not there before. That suits the aim of showing every problem at once. If a later nozzle fails for a different reason, its exception surfaces first and the collected names are lost for that run. I leave that alone, since wrapping foreign exceptions would change what callers see.

The exchanger is still partly filled when the exception leaves, because the placeable nozzles have been added. Making the method all or nothing would require holding back every nozzle until the end, which reaches into each placement branch for little gain. The caller probably drops the exchanger once mapping throws, though that deserves a look. What is guaranteed now is narrower: no nozzle that was left out has a repad on the exchanger.

The name in each line is the mark where there is one, because that is presumably what the user recognises from the input. A blank mark falls back to the id, so no line is anonymous. Two nozzles sharing a mark yield two lines with the same name, but each carries its own service text, which should usually be enough to tell them apart. The heading has a singular form so that the common case of one mistake reads naturally.

Tests should pin down the four-nozzle case: one InvalidOperationException, both bad nozzles named in input order, N1 and N3 placed, and exactly two repads in CustomizedParts. A second case with a single bad nozzle checks the singular heading. A third with only valid services checks that nothing is thrown and that repads follow nozzle order. An air cooler case is worth having too, to show that its repads still arrive now that they are added last.

@@ -8,6 +8,8 @@
  * distribution belts and flexible shell elements, branching on whether the exchanger is a
  * shell-and-tube, an air cooler or a vessel. Enum text is parsed through GetEnumValue together
  * with the exchanger's design message list, and many nullable inputs fall back to fixed defaults.
+ * Shell-and-tube nozzles whose service fits no assembly are left out, and SetNozzleInput names all
+ * of them in one exception once the other nozzles are mapped.
  */
 using ValmeDor.Calc;
 using ValmeDor.Calc.AirCoolerParts;
@@ -20,6 +22,7 @@
 using ValmeDor.ViewModels;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValmeDor.DataMapping
@@ -280,12 +283,28 @@
         /// <summary>
         /// Builds one calculator nozzle per nozzle view model and adds it to the assembly chosen by
         /// exchanger type and service. Each nozzle also adds its repad as a customized part.
-        /// </summary>
+        /// Shell-and-tube nozzles whose service fits no assembly are left out together with their
+        /// repads, and the remaining nozzles are still mapped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one shell-and-tube nozzle was left out. The message names every such nozzle and
+        /// its service.
+        /// </exception>
         internal void SetNozzleInput( HeatExchanger heatExch, ExchViewModel exchViewModel)
         {
+            // MapNozzleInput adds one description here for each nozzle that no assembly takes.
+            var unplacedNozzles = new List<string>();
+
             foreach (NozzleViewModel nozzleViewModel in exchViewModel.Nozzles)
             {
                 MapNozzleInput( nozzleViewModel);
+            }
+
+            // Thrown only after the last nozzle, so that a single run names every nozzle the user
+            // has to correct.
+            if (unplacedNozzles.Count > 0)
+            {
+                throw CreateUnplacedNozzlesException(unplacedNozzles);
             }
 
             // Local function that reads heatExch and exchViewModel from the enclosing method.
@@ -312,7 +331,9 @@
                 // "nozzle_repad_N1". The id is set before GetPart, so the part is built with it.
                 // This happens for every exchanger type.
                 nozzleViewModel.RepadViewModel.Id = "nozzle_repad_" + nozzleViewModel.Id;
-                heatExch.CustomizedParts.Add(PartMapper.GetPart(heatExch, nozzleViewModel.RepadViewModel));
+                // The part is built here but added to the exchanger only at the end of this
+                // function, once the nozzle is known to have a place.
+                var repadPart = PartMapper.GetPart(heatExch, nozzleViewModel.RepadViewModel);
 
                 nozzle.ProjectionInput = nozzleViewModel.ProjectionInput;
 
@@ -439,9 +460,11 @@
                     }
                     else
                     {
-                        // An unmatched service throws and ends the whole nozzle loop. The repad
-                        // for this nozzle has already been added to CustomizedParts at that point.
-                        throw new InvalidOperationException("Unknown shell and tube nozzle fuction");
+                        // No assembly takes this service. The nozzle is noted for the exception
+                        // that follows the nozzle loop, and returning here keeps its repad out of
+                        // CustomizedParts.
+                        unplacedNozzles.Add(DescribeUnplacedNozzle(nozzleViewModel, shellTubeNozzleService));
+                        return;
                     }
                 }
 
@@ -459,7 +482,44 @@
                     // assembly.
                     vessel.Assembly.Nozzles.Add(nozzle);
                 }
-            }
+
+                // Reached by every nozzle that was not left out above, whatever the exchanger type.
+                heatExch.CustomizedParts.Add(repadPart);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that ends SetNozzleInput when shell-and-tube nozzles were left out.
+        /// The message opens with their number and then gives each nozzle its own line, in input
+        /// order.
+        /// </summary>
+        private static InvalidOperationException CreateUnplacedNozzlesException(List<string> unplacedNozzles)
+        {
+            string heading = unplacedNozzles.Count == 1
+                ? "Unknown shell and tube nozzle function for 1 nozzle:"
+                : $"Unknown shell and tube nozzle function for {unplacedNozzles.Count} nozzles:";
+
+            return new InvalidOperationException(
+                heading + Environment.NewLine + string.Join(Environment.NewLine, unplacedNozzles));
+        }
+
+        /// <summary>
+        /// Describes one left-out nozzle by its mark, the service text from the input and the value
+        /// that text was read as.
+        /// </summary>
+        private static string DescribeUnplacedNozzle(NozzleViewModel nozzleViewModel, ShellTubeNozzleService parsedService)
+        {
+            // A nozzle without a mark is named by its id, so that no line is anonymous.
+            string nozzleName = string.IsNullOrWhiteSpace(nozzleViewModel.Mark)
+                ? $"Nozzle without mark (id {nozzleViewModel.Id})"
+                : $"Nozzle {nozzleViewModel.Mark}";
+
+            string serviceText = string.IsNullOrWhiteSpace(nozzleViewModel.Service)
+                ? "no service entered"
+                : $"service \"{nozzleViewModel.Service}\"";
+
+            // The assembly is chosen by the parsed value and not by the text, so both are given.
+            return $"{nozzleName}: {serviceText}, read as {parsedService}";
         }
 
         /// <summary>
